The generator picks each next chunk through UnityEngine.Random, so the layout differs on every run and every restart, and anything else drawing from that shared random state also shifts the chunk order. That makes it impossible to replay a particular layout when tuning chunk lists or repeat limits, or to build a fixed practice course. Designers want an inspector option to supply a seed, so that the same chunk sequence comes back on each start and after each level restart. With the option off, generation should behave exactly as it does today.

Today the only place chance enters chunk ordering is in AddChunk. It builds validChunks from the previous chunk's ValidNextChunks, may drop the entry that would extend a run past MaxRepeatCount, and then takes validChunks[Random.Range(0, validChunks.Count)]. The first chunk is always StartChunk at x 0 and needs no draw. When validChunks ends up empty, it falls back to ValidNextChunks[0], which is also fixed. Everything that comes after the draw is fixed by the picks made before it: the repeat filter, the left position and the placement. So the chunk sequence depends only on what that one call returns each time.

Random here is UnityEngine.Random, because the file imports UnityEngine and not System. That state is global. Each Random call made anywhere in the game, such as pickup or obstacle spawning, which SpawnManager.Spawn probably does right before the next AddChunk, moves the stream the chunk picker reads from. So even a game that seeded Unity's random state once would not get a stable chunk order. The order would depend on how many numbers other systems took in between. Restarts are no better. OnRestartLevel returns every chunk and parks them at x -1000, and the next FixedUpdate rebuilds from StartChunk, but the picks continue from wherever the global stream is.

The fix is to give the generator its own random source when a seed is wanted. I am adding two inspector fields, UseFixedSeed and Seed, and a private System.Random created from Seed. A small helper returns an index in [0, count) from that private source when it exists, and from Random.Range(0, count) otherwise. AddChunk calls the helper instead of Random.Range. System.Random has to be written out in full, because the bare name Random already means the Unity class in this file. Next(0, count) and the integer Random.Range(0, count) both exclude the upper bound, so the range of possible indices is unchanged.

I considered seeding UnityEngine.Random instead, but rejected it for the reason above. It would still mix with every other consumer of the global state, and reseeding it would also change what those other systems produce, which is not this component's business. This project still calls SetActiveRecursively, so it is probably on an older engine API. I would rather not depend on whichever seeding call that version offers. A private System.Random avoids both problems.

Timing matters in Awake. CheckChunks runs there already and builds the first chunks before Awake returns, so the private source must exist before that call. I am placing the reset just ahead of CheckChunks. Otherwise the first chunks after StartChunk would be drawn from Unity's stream and only later ones from the seed.

For restarts I am reusing the same reset in OnRestartLevel after the chunks are freed and parked. The rebuild on the next FixedUpdate then reads the seeded stream from its beginning. Its doc comment needs a clause saying that with UseFixedSeed the rebuilt run repeats the first run's order. The class header comment also describes the picker, so it gets a sentence about the seed. Because the reset reads UseFixedSeed and Seed each time, changing either in the inspector takes effect at the next restart. Turning the option off drops the private source, and the helper goes back to Random.Range.

Reset() gets defaults for the new fields, UseFixedSeed false and Seed 0, to match how it sets StartChunk, DistanceAheadToGenerate and MaxChunksAtATime. With the flag off, _chunkRandom stays null and the only visible difference is one extra method call. The same number of Random.Range draws happens at the same moments, so existing scenes, including a test scene built with DistanceAheadToGenerate 30 and MaxChunksAtATime 8 that sets neither field, generate exactly as they do now.

Here is an example. Suppose StartChunk lists [A, B, C] and A, B and C each list all three. Today two runs could give Start, B, A, A, C and then Start, C, C, B, A, and a restart gives yet another order. With UseFixedSeed on and Seed 42, the first draw is whatever new System.Random(42).Next(0, 3) returns. That value is the same every time, and so is every later draw, because the repeat filter only looks at earlier picks. Both runs and every restart then produce one identical sequence. With Seed 43 the sequence is different but just as repeatable.

The repeat rule keeps working unchanged. Say MaxRepeatCount is 2, the last two chunks are A, and A may follow itself. A is then removed from validChunks before the draw, and the seeded index is taken from the shorter list. When the list ends up empty, the ValidNextChunks[0] fallback uses no draw at all, so it does not advance the seeded stream. Either way the outcome is a pure function of the seed and the chunk data.

Some limits should be stated plainly. The seed fixes which prefab comes next and therefore where each chunk sits. It does not fix what SpawnManager.Spawn puts inside a chunk, which probably still uses Unity's random. Which pooled instance NextFree hands out does not affect layout. AddChunk is public, so a caller that invokes it directly consumes a seeded draw like any other addition. _chunkIndex keeps counting across restarts, as it does today, and I am leaving that alone.

A test should build the generator with UseFixedSeed set and a known Seed, and record the prefab order of CurrentChunks by name. After triggering OnRestartLevel and letting FixedUpdate rebuild, it should find the same order. A second test with the flag off should check that the first chunk is still StartChunk at x 0 and that unused instances are still available and parked at x -1000, so the existing assertions keep holding.

Callers that read CurrentChunks, SpawnPickups or AllChunks see no change in any member they use. The additions are two serialized public fields, a private field and two private methods. The edits touch the header comment, the field declarations, Reset, Awake, the helpers placed before CheckChunks, the single draw in AddChunk, and OnRestartLevel with its comment.

@@ -4,7 +4,9 @@
  * recycles the oldest ones beyond MaxChunksAtATime. AddChunk picks a prefab from the previous
  * chunk's ValidNextChunks, limiting runs of the same Id, takes a free instance from that prefab's
  * pool, has its SpawnManager spawn, and lines it up with the previous chunk's right edge. A
- * coroutine also keeps a shared queue of inactive vote pickups topped up for reuse.
+ * coroutine also keeps a shared queue of inactive vote pickups topped up for reuse. With
+ * UseFixedSeed set, the chunk order is drawn from Seed, so every run and every restart lays out the
+ * same sequence of chunks.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,19 @@
     public float DistanceAheadToGenerate;
     public int MaxChunksAtATime;
 
+    /// <summary>
+    /// When set, the next chunk is picked from a sequence started from Seed instead of the shared
+    /// Unity random state, so the same chunk order comes back on every start and restart.
+    /// </summary>
+    public bool UseFixedSeed;
+    public int Seed;
+
+    /// <summary>
+    /// Chunk picker used while UseFixedSeed is set; it is kept apart from UnityEngine.Random so that
+    /// spawns and other systems drawing numbers do not shift the chunk order.
+    /// </summary>
+    private System.Random _chunkRandom;
+
     private List<LevelChunk> _currentChunks;
     public List<LevelChunk> CurrentChunks
     {
@@ -91,6 +106,8 @@
         StartChunk = null;
         DistanceAheadToGenerate = 11.0f;
         MaxChunksAtATime = 10;
+        UseFixedSeed = false;
+        Seed = 0;
     }
 
     private void Awake()
@@ -109,6 +126,8 @@
                 chunkPool.InstantiateChunk();
             }
         }
+        // The seeded picker must exist before the first chunks are built here.
+        ResetChunkRandom();
         CheckChunks();
 
         _levelGenInstance = this;
@@ -152,6 +171,35 @@
             }
             yield return new WaitForSeconds(.25f);
         }
+    }
+
+    /// <summary>
+    /// Starts the seeded sequence over from Seed, or drops it when UseFixedSeed is off so that
+    /// picks come from UnityEngine.Random as before.
+    /// </summary>
+    private void ResetChunkRandom()
+    {
+        if (UseFixedSeed)
+        {
+            _chunkRandom = new System.Random(Seed);
+        }
+        else
+        {
+            _chunkRandom = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an index from 0 up to but not including count, drawn from the seeded sequence when
+    /// there is one.
+    /// </summary>
+    private int NextChunkIndex(int count)
+    {
+        if (_chunkRandom != null)
+        {
+            return _chunkRandom.Next(0, count);
+        }
+        return Random.Range(0, count);
     }
 
     private void CheckChunks()
@@ -225,7 +273,8 @@
             // Get next chunks
             if (validChunks.Count > 0)
             {
-                newChunk = validChunks[Random.Range(0, validChunks.Count)];
+                // Drawn from the seeded sequence when UseFixedSeed is set.
+                newChunk = validChunks[NextChunkIndex(validChunks.Count)];
             }
             else
             {
@@ -277,7 +326,8 @@
 
     /// <summary>
     /// Returns every chunk to its pool and parks all instances at x -1000; the next FixedUpdate
-    /// rebuilds from StartChunk at x 0.
+    /// rebuilds from StartChunk at x 0, and with UseFixedSeed in the same chunk order as the first
+    /// run.
     /// </summary>
     private void OnRestartLevel()
     {
@@ -292,6 +342,8 @@
                 chunk.transform.position = new Vector3( -1000, 0 );
             }
         }
+        // Start the seeded sequence over so the rebuilt run repeats the same layout.
+        ResetChunkRandom();
         Shoe.LastPickupTime = Time.time - 20;
     }
 }
